Most runway definitions in the airport tables repeat the same long initializer: a paved surface, PAPI switched on at both ends, and a runway name that just restates the two end designators ("12/30" next to ends "12" and "30"). Six runways are written this way across both lists. This makes the data hard to scan and easy to get wrong. A runway name could drift from its ends, or one end could lose its PAPI flag. The paved, PAPI-equipped runways should be declared compactly, with only the numbers that actually differ. Every resulting runway must stay exactly as it is today.

Today each paved runway is spelled out in full inside a `Runways = { ... }` collection initializer. A `new RunwayDef` sets `Name`, `Width` and `Surface = Surface.Paved`. Then two `new EndDef` objects each set `Name`, `Threshold`, `Approach` and `Papi = true`. Daland's 12/30, Wright Airport's 18/36, Wright North's 08/26, both Jundroo runways (19R/01L and 19L/01R) and Avalanche's 09/27 all follow this shape exactly. The only varying values are the width, the two end names, the two thresholds and the two approach kinds. Everything else is boilerplate, and that is the reason these lines run so long.

Some of that boilerplate is also redundant. In every one of these six runways the runway `Name` is the A end's name, a slash, and the B end's name. "19R/01L" pairs with ends "19R" and "01L", and "09/27" with "09" and "27". Because the runway name is typed separately, a later edit that renumbers an end can leave the runway name stale, and nothing in the table would catch it. The same goes for `Papi = true`. Every paved runway here has it on both ends, so a missing one would be a silent data error rather than a deliberate choice.

I want a small private static factory in `Airports`, next to `Flat`, that builds a paved runway with PAPI at both ends. It takes the width, then for each end a designator, a threshold and an approach kind, and derives the runway name as `aName + "/" + bName`. `Flat` is already called from inside these static list initializers, so a second static helper used the same way fits the file's existing style. It also has no initialization-order concerns, because a static method does not depend on which static field has been assigned yet.

I considered two other routes. One is to change the defaults on `EndDef` so that `Papi` starts true. That type lives elsewhere, and the unpaved Migicovsky and Bandit strips rely on `Papi` staying at its default, so I rule it out. The other is a helper that builds only an `EndDef`. That shortens each end, but it still leaves the runway name duplicated by hand, which is half the problem. Building the whole `RunwayDef` removes both repetitions at once.

Migicovsky's 09/27 and Bandit's 21/03 stay in the long form. They are unpaved, set no approach and no PAPI, and forcing them through a paved helper would change their data. I also do not add a parameter to switch the surface or PAPI. That would only reintroduce the flags the helper exists to hide, for two entries that don't need it.

For example, Daland's runway today is built from Name "12/30", Width 20, Paved, end A "12" at (8463.94, 28, 872.93) with Malsf and PAPI, and end B "30" at (8933.42, 28, 632.99) with Malsf and PAPI. With the helper it becomes one call with 20f, "12", that threshold, Malsf, then "30", that threshold, Malsf. The name comes out as "12" + "/" + "30" = "12/30", and every field matches what it was. For Jundroo's second runway, "19L" and "01R" give "19L/01R", again identical to the hand-written name. Thresholds are passed through unchanged, so `Centre` and the survey radius computed from runway midpoints get the same values as before.

The brace structure needs care at each place. The old Wright North and Bandit-style lines close the EndDef, RunwayDef, collection and AirportDef in one run of braces. After the change, only the collection and AirportDef braces remain after the call's closing parenthesis. Jundroo keeps two entries in its collection, separated by a comma, and keeps the indentation the entries already use.

A test should walk both `Airports.All` and `Airports.Classic` and check three things for every paved runway: its `Name` equals `A.Name + "/" + B.Name`, both ends have `Papi` set, and widths, thresholds and approaches match the previous literal values. A second check should confirm that Migicovsky and Bandit still have unpaved surfaces and no PAPI. That pins down that the helper was applied only where it belongs.

@@ -114,9 +114,8 @@
             Notes = "paved GA runway, no lights in the game",
             StartLocationMatch = "Daland",
             Runways = {
-                new RunwayDef { Name = "12/30", Width = 20f, Surface = Surface.Paved,
-                    A = new EndDef { Name = "12", Threshold = new Vector3(8463.94f, 28f, 872.93f), Approach = Approach.Malsf, Papi = true },
-                    B = new EndDef { Name = "30", Threshold = new Vector3(8933.42f, 28f, 632.99f), Approach = Approach.Malsf, Papi = true } },
+                Paved(20f, "12", new Vector3(8463.94f, 28f, 872.93f), Approach.Malsf,
+                    "30", new Vector3(8933.42f, 28f, 632.99f), Approach.Malsf),
             },
             TaxiLights = Flat(28f, new[] {
                 8583.4f, 710.9f, 8605.3f, 699.2f, 8617.1f, 723.4f, 8617.6f, 697.5f,
@@ -176,9 +175,8 @@
             ScanLoaders = new[] { "TarpleySouth" },
             Notes = "Wright Isles, paved, no lights in the game",
             StartLocationMatch = "Wright Airport", MeasureRunways = true,
-            Runways = { new RunwayDef { Name = "18/36", Width = 62f, Surface = Surface.Paved,
-                A = new EndDef { Name = "18", Threshold = new Vector3(6019.18f, 70.50f, -3293.28f), Approach = Approach.Malsf, Papi = true },
-                B = new EndDef { Name = "36", Threshold = new Vector3(6019.18f, 70.50f, -5601.28f), Approach = Approach.Malsr, Papi = true } } },
+            Runways = { Paved(62f, "18", new Vector3(6019.18f, 70.50f, -3293.28f), Approach.Malsf,
+                "36", new Vector3(6019.18f, 70.50f, -5601.28f), Approach.Malsr) },
             Beacon = new Vector3(5789f, 70.1f, -5621f), BeaconHeight = 14f },
         new AirportDef { Name = "Wright North Runway", Island = IslandRef.Wright,
             AnchorLoader = "TarpleyNorth", AnchorPath = "",
@@ -187,9 +185,8 @@
             ScanLoaders = new[] { "TarpleyNorth" },
             Notes = "Wright Isles, paved strip, no lights in the game",
             StartLocationMatch = "North Runway", MeasureRunways = true,
-            Runways = { new RunwayDef { Name = "08/26", Width = 75f, Surface = Surface.Paved,
-                A = new EndDef { Name = "08", Threshold = new Vector3(-4964.41f, 276.50f, 6086.11f), Approach = Approach.Reil, Papi = true },
-                B = new EndDef { Name = "26", Threshold = new Vector3(-3979.59f, 276.50f, 6259.69f), Approach = Approach.Reil, Papi = true } } } },
+            Runways = { Paved(75f, "08", new Vector3(-4964.41f, 276.50f, 6086.11f), Approach.Reil,
+                "26", new Vector3(-3979.59f, 276.50f, 6259.69f), Approach.Reil) } },
         new AirportDef { Name = "Jundroo AFB", Island = IslandRef.Krakabloa,
             AnchorLoader = "JundrooAFB_Runway", AnchorPath = "",
             AnchorPosition = new Vector3(25984.02f, 364.62f, 52691.03f),
@@ -198,12 +195,10 @@
             Notes = "Krakabloa (Yeager Airport), two parallel paved runways, SP1 night lights",
             StartLocationMatch = "Yeager",
             Sp1LightsPath = "Runway_Mesh", MeasureRunways = true, BeaconMilitary = true,
-            Runways = { new RunwayDef { Name = "19R/01L", Width = 63f, Surface = Surface.Paved,
-                    A = new EndDef { Name = "19R", Threshold = new Vector3(26068.86f, 369.28f, 53226.35f), Approach = Approach.Reil, Papi = true },
-                    B = new EndDef { Name = "01L", Threshold = new Vector3(25666.89f, 369.45f, 50690.01f), Approach = Approach.Malsr, Papi = true } },
-                new RunwayDef { Name = "19L/01R", Width = 63f, Surface = Surface.Paved,
-                    A = new EndDef { Name = "19L", Threshold = new Vector3(26389.49f, 369.24f, 53175.53f), Approach = Approach.Reil, Papi = true },
-                    B = new EndDef { Name = "01R", Threshold = new Vector3(25987.52f, 369.41f, 50639.19f), Approach = Approach.Malsr, Papi = true } } },
+            Runways = { Paved(63f, "19R", new Vector3(26068.86f, 369.28f, 53226.35f), Approach.Reil,
+                    "01L", new Vector3(25666.89f, 369.45f, 50690.01f), Approach.Malsr),
+                Paved(63f, "19L", new Vector3(26389.49f, 369.24f, 53175.53f), Approach.Reil,
+                    "01R", new Vector3(25987.52f, 369.41f, 50639.19f), Approach.Malsr) },
             Beacon = new Vector3(26019.50f, 369.30f, 53394.10f), BeaconHeight = 15f },
         new AirportDef { Name = "Bandit Airport", Island = IslandRef.Krakabloa,
             ScanLoaders = new[] { "JundrooAFB_WW2Base" },
@@ -219,11 +214,19 @@
             ScanLoaders = new[] { "SnowstoneAirBase" },
             Notes = "Snowstone air base, paved, no lights in the game",
             StartLocationMatch = "Avalanche", MeasureRunways = true, BeaconMilitary = true,
-            Runways = { new RunwayDef { Name = "09/27", Width = 94f, Surface = Surface.Paved,
-                A = new EndDef { Name = "09", Threshold = new Vector3(5559.31f, 61.45f, 141010.9f), Approach = Approach.Malsf, Papi = true },
-                B = new EndDef { Name = "27", Threshold = new Vector3(7161.31f, 61.45f, 141010.9f), Approach = Approach.Malsf, Papi = true } } },
+            Runways = { Paved(94f, "09", new Vector3(5559.31f, 61.45f, 141010.9f), Approach.Malsf,
+                "27", new Vector3(7161.31f, 61.45f, 141010.9f), Approach.Malsf) },
             Beacon = new Vector3(5650.30f, 61.20f, 140869.90f), BeaconHeight = 14f },
     };
+
+    /// <summary>
+    /// A paved runway with PAPI at both ends, named from its end designators as "A/B".
+    /// </summary>
+    private static RunwayDef Paved(float width, string aName, Vector3 a, Approach aApproach,
+        string bName, Vector3 b, Approach bApproach) =>
+        new RunwayDef { Name = aName + "/" + bName, Width = width, Surface = Surface.Paved,
+            A = new EndDef { Name = aName, Threshold = a, Approach = aApproach, Papi = true },
+            B = new EndDef { Name = bName, Threshold = b, Approach = bApproach, Papi = true } };
 
     /// <summary>Turns x,z pairs into points at height y.</summary>
     private static Vector3[] Flat(float y, params float[] xz)
